The friend search only ever shows one result. Each found role wipes the row of the one before, so a player who looks up several people cannot compare them, and has to type a name again to get back to somebody found a moment ago.

Keep the last five shown results listed while the search stays open, newest first. A role found again should move to the top, not appear twice, and the oldest should drop off. Clicking a row must open the menu for the role that row shows, even when a later search has not produced a row yet.

The widget holds one role ID, `_roleID`, and everything about a result hangs on it. When the find reply comes in, or a later refresh runs, `AddRole` looks up the role and its social profile for that ID. If both are there, it clears the content and draws one row. So the second successful search always destroys the first result, and nothing remembers that the first one existed.

With IDs as example inputs: a player finds role 101, and its row appears. The player then finds 102. Under the present lines `Utils.DestroyChilds(_content)` removes the row for 101 and a single row for 102 takes its place. To invite 101 after all, the player has to search for it again. Under the new lines the content holds 102 and then 101, and both stay usable.

There is a second weakness in the same lines, and it would become much worse with several rows. The click handler passes the field `_roleID` to `SetMenu`, and the field is read when the click happens, not when the row is drawn. Suppose 101 is on screen and a reply for 102 arrives while its profile is still missing. The lookup gives null and the row for 101 stays, but `_roleID` is already 102, so clicking the row labelled 101 opens the menu for 102. With a list of rows, every row but the newest would always open the wrong menu. The handler therefore has to use an ID that belongs to its own row.

I keep `_roleID` in its present part as the last found role, possibly still waiting for its profile, and add a separate list, `_results`, for roles that have really been shown. An ID enters the list only after both lookups succeed. The alternative is to put every reply straight into the list and drop `_roleID`. But then an ID whose profile never comes would take one of the five places and push out a good result without showing anything in return. Waiting for the lookups avoids that.

The price of this choice is that if the reply for 102 arrives before the profile of 101 does, 101 is never listed, because only the latest ID is checked on a refresh. That is how the single field already behaves today. The request is about keeping results that have been shown, so I accept it and do not add a second list of waiting IDs.

Keeping a result means removing the ID from the list if it is there, inserting it at the front, and trimming the last entry when the count goes above `MaxResults`. This matters beyond repeated searches. The same path runs on each refresh, so the current ID is offered again and again. Because it is removed before it is inserted, a refresh leaves the list as it was and cannot produce duplicate rows. One trim is enough, since each call grows the list by at most one.

For the cap, take finds of 1, 2, 3, 4, 5 and 6 in that order, all with profiles available. After the fifth, the list reads 5, 4, 3, 2, 1. The sixth makes it six long for a moment, the trim drops 1, and the rows read 6, 5, 4, 3, 2. If 3 is then found again, the list becomes 3, 6, 5, 4, 2, still five long, with nothing dropped.

For drawing, I clear the content and rebuild all rows from the list, and do not slip a new row in above the old ones. Clearing before drawing is what the code does already, and it also gets rid of whatever else sits in the content. The friend panel hands in the friend list's own content through `Init`, so that clearing is needed. Rebuilding also means each row shows the profile as it is cached at that moment. At five rows the cost is small. The rows appear in list order provided that `Utils.SetParent` appends each child after the previous one, which is probably so but should be checked.

The row code moves into a method that takes the role ID as a parameter. The click handler then captures that parameter, and each call has its own copy, so no row can see another row's ID. I prefer this to capturing the variable of a `foreach` loop, because older C# compilers share that variable between iterations and would bring back the wrong-menu problem in a different form. The id label reads the same parameter, so the label and the menu cannot disagree.

Each row looks its profile up again when it is drawn. If an older role's profile has meanwhile gone from the cache, that row is skipped, while the ID stays in the list and the row can return on a later redraw. The guard on the newest role stays ahead of the clearing, so a search that cannot be drawn yet still leaves the existing rows alone.

One thing remains to be checked by hand. The menu opens only if no `FriendMenuListWidget` exists. With one row this hardly matters, but a player may now click a second row while the menu of the first is still open. The menu probably closes on an outside click. If it does not, the second click selects the row without opening its menu. The condition is unchanged here. The list lives in the widget instance, so it goes when the widget is destroyed, which matches keeping results only while the search is open.

A test should pin down the order after several finds, the move to the top without a second row, and the drop of the oldest at the sixth result. It should also cover a repeated refresh leaving the rows as they are, and a click on an older row passing that row's ID to the menu. The most telling case is a found role whose profile is missing: the old rows stay, and each still opens its own menu. The comments that speak of one row, or of the menu handler sharing `_roleID`, also have to change, as they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
- * Searches for a role by the typed text and draws one result row into a content transform that the
- * caller passes in. Awake builds its own input bar from a prefab, hides the voice button and
- * relabels send as search. Init must set the content before Start, because Start clears it. A
- * click sends a find request; the EVT_FRIEND reply carries the found role ID, and AddRole draws
- * that role's row once both the role and its social profile are available, either at once or on a
- * later refresh.
+ * Searches for a role by the typed text and lists the last few found roles, newest first, in a
+ * content transform that the caller passes in. Awake builds its own input bar from a prefab, hides
+ * the voice button and relabels send as search. Init must set the content before Start, because
+ * Start clears it. A click sends a find request; the EVT_FRIEND reply carries the found role ID,
+ * and AddRole puts that role on top of the list once both the role and its social profile are
+ * available, either at once or on a later refresh.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -30,9 +30,18 @@
         private Transform _content;
         private string _roleTabPath = "Prefabs/UI/Social/Friend/FriendRoleTab";
         /// <summary>
-        /// Last found role, shared by FriendFind, OnRefresh and the row's menu handler.
+        /// Last found role, shared by FriendFind and OnRefresh. It joins _results once both its role
+        /// and its profile are available.
         /// </summary>
         private ulong _roleID;
+        /// <summary>
+        /// Most results kept in the list; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxResults = 5;
+        /// <summary>
+        /// Roles shown by this widget so far, newest first, each at most once.
+        /// </summary>
+        private readonly List<ulong> _results = new List<ulong>();
         public override void Awake()
         {
             GameObject go = ResourceMgr.Instantiate("Prefabs/UI/Social/Friend/FriendInputFieldWidget");
@@ -84,8 +93,8 @@
         }
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
-            // Adds command 5002 to the registration list; OnRefresh then draws the row with
-            // whatever is cached by that time.
+            // Adds command 5002 to the registration list; OnRefresh then redraws the result rows
+            // with whatever is cached by that time.
             registerCmds.AddRange(new List<int>()
             {
                 5002,
@@ -102,15 +111,50 @@
         {
             Role role = RoleHash.Create(_roleID);
             SocialInfo rdm = SocialInfoHash.Get(_roleID);
-            // If either lookup returns null, nothing is drawn and any previous row stays;
-            // otherwise the content is cleared first, so at most one result row is shown.
+            // If either lookup returns null, nothing is drawn and the previous rows stay.
             if (role != null && rdm != null)
             {
-                Utils.DestroyChilds(_content);
+                KeepResult(_roleID);
+                DrawResults();
+            }
+        }
+
+        /// <summary>
+        /// Puts the role first in _results. A role found again moves up instead of getting a second
+        /// row, so calling this on every refresh is harmless.
+        /// </summary>
+        private void KeepResult(ulong roleID)
+        {
+            _results.Remove(roleID);
+            _results.Insert(0, roleID);
+            if (_results.Count > MaxResults)
+            {
+                _results.RemoveAt(_results.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the content and draws one row per kept result, newest first.
+        /// </summary>
+        private void DrawResults()
+        {
+            Utils.DestroyChilds(_content);
+            for (int i = 0; i < _results.Count; i++)
+            {
+                AddRow(_results[i]);
+            }
+        }
+
+        private void AddRow(ulong roleID)
+        {
+            SocialInfo rdm = SocialInfoHash.Get(roleID);
+            // A kept role without a cached profile is skipped; a later redraw can bring it back.
+            if (rdm != null)
+            {
                 GameObject go = ResourceMgr.Instantiate(_roleTabPath);
                 Utils.SetParent(_content, go.transform);
                 Utils.FindComponent<Text>(go.transform, "name").text = rdm.name;
-                Utils.FindComponent<Text>(go.transform, "id").text = _roleID.ToString();
+                Utils.FindComponent<Text>(go.transform, "id").text = roleID.ToString();
                 ClassesData classes = Career.GetUnit(rdm.career);
 
                 Utils.FindComponent<Text>(go.transform, "classes").text = Language.GetStr(classes.name);
@@ -126,7 +170,8 @@
                 {
                     if (isOn && Widget<FriendMenuListWidget>.GetWidget() == null)
                     {
-                            MenuListWidget<FriendMenuListWidget>.CreateMenuList<FriendMenuListWidget>().SetMenu(_roleID, FriendType.RECENT_TALK, go.transform);
+                            // The row's own ID, not _roleID, which may belong to a later search.
+                            MenuListWidget<FriendMenuListWidget>.CreateMenuList<FriendMenuListWidget>().SetMenu(roleID, FriendType.RECENT_TALK, go.transform);
                         }
                 });
             }
